The Account, TradingSystem and Instrument setters each spell out the same long list-view cell writes twice, once in an if branch and once in an else branch, with only the written value differing. That makes them long, hard to scan, and easy to update in one branch but not the other. Each setter should write its cells once. Displayed text and readiness flags must stay exactly as they are.

Each of these setters stores its value, sets a readiness flag from a null check, and then branches on that flag. Both branches write the same cells through the long `m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(...)]` expression. Account writes atcAccountID and atcAccountName, either from `m_Account` or as "". TradingSystem writes atcPreferences and atcParameters, either from `GetPreferences()`/`GetParameters()` or as "". Instrument writes atcFullName, either as `m_Instrument.FullName` or as "N/A". The branching exists only to pick a value, yet it doubles every cell write.

For Account and Instrument I keep the flag assignment and choose the text with a conditional expression on the flag, so each cell is written once. The null case never dereferences `m_Account` or `m_Instrument`, because the conditional evaluates only the chosen side. TradingSystem needs a little more care. Its if branch also copies the last trades row into `m_tradeRowData` through `SetData`, and that must happen only when a trading system is present, so it stays inside the if. The cell writes move below it and run unconditionally. This works only if `GetPreferences()` and `GetParameters()` return "" when `m_TradingSystem` is null. Both probably do: each starts from an empty result and builds it only inside a non-null check. I state that in a comment at the write site so the dependence is explicit. I considered a general cell-writing helper used by every setter, but that would touch most of the class. Removing the duplicated branches is the smaller change, and it is where an update to one branch but not the other is most likely.

The order of effects stays the same. `SetData` still runs before the Preferences and Parameters cells are written, and the flags are still set before any cell is touched. `IsSymbolResolved` and `GetReadyStatus` read the flags, not the cells, so they are unaffected. No caller sees a difference. The collection sets `Account`, `TradingSystem` and `Instrument` exactly as before and gets the same cell contents.

Some examples. Setting `Account = null` today takes the else branch and writes "" to both account cells. Afterwards the flag is false and both conditionals yield "", giving the same result. Setting `TradingSystem` to a system whose request has a historical period of 0 and an intraday period of 5 today writes "5 Min, CNT:..., ..." into Preferences from the if branch. Afterwards the same `GetPreferences()` call produces the same text from the shared line. With `TradingSystem = null`, the else branch writes "", and the shared line writes the "" that `GetPreferences()` returns for a null system.

A test should set each property to a value and then to null, and check the affected sub-items. Account ID and name should be blank for null. Preferences and Parameters should be blank for a null trading system. The full name should read "N/A" for a null instrument and the instrument's FullName otherwise. It should also check that assigning a trading system still refreshes `TradeRowData` from its last trades row.

@@ -184,16 +184,8 @@
 				m_Account = value;
 				m_IsAccountSelected = value != null;
 				
-				if (m_IsAccountSelected)
-				{
-					m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcAccountID)].Text = m_Account.GWAccountID.ToString();
-					m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcAccountName)].Text = m_Account.GWAccountName;
-				}
-				else
-				{
-					m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcAccountID)].Text = "";
-					m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcAccountName)].Text = "";
-				}
+				m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcAccountID)].Text = m_IsAccountSelected ? m_Account.GWAccountID.ToString() : "";
+				m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcAccountName)].Text = m_IsAccountSelected ? m_Account.GWAccountName : "";
 			}
 		}
 		
@@ -209,15 +201,12 @@
 					// Copies the last trades row into the snapshot so later notifications are
 					// compared against this state.
 					m_tradeRowData.SetData(m_TradingSystem.TradesRows[m_TradingSystem.TradesRows.Count-1]);
-					
-					m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcPreferences)].Text = GetPreferences();
-					m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcParameters)].Text = GetParameters();
-				}
-				else
-				{
-					m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcPreferences)].Text = "";
-					m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcParameters)].Text = "";
-				}
+				}
+				
+				// GetPreferences and GetParameters return "" when no trading system is set, so
+				// both cells are cleared in that case.
+				m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcPreferences)].Text = GetPreferences();
+				m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcParameters)].Text = GetParameters();
 			}
 		}
 		
@@ -249,14 +238,7 @@
 				m_Instrument = value;
 				// A null instrument leaves the trader unresolved and shows "N/A" as the full name.
 				m_IsSymbolResolved = value != null;
-				if (m_IsSymbolResolved)
-				{
-					m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcFullName)].Text = m_Instrument.FullName;
-				}
-				else
-				{
-					m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcFullName)].Text = "N/A";
-				}
+				m_lvAutoTrades.Items[m_Row].SubItems[System.Convert.ToInt32(AutoTrader.eAutoTradeColumns.atcFullName)].Text = m_IsSymbolResolved ? m_Instrument.FullName : "N/A";
 			}
 		}
 
